The Unlink MPI validation writes out its idea of a missing setting separately for every key. The two WorkView attribute checks are copies that differ only in key and message, and so are the two keyword type checks. All of this is nested inside the branches that decide which settings apply. A correction to one copy can easily miss its twin, and the required settings are hard to read off. Each kind of setting should have its missing rule in one place, and the validation should read as a list of what is required. Reported issues, their order, texts and keys must stay exactly as they are.

The validation answers two questions at once. One is which settings a task needs, and that depends on the value source and on whether an assigning authority is in use. The other is what it means for a setting to be missing. Today both answers are interleaved in ValidateAsync, so I have to read through conditions, issue construction and nested braces to learn something as simple as "this source needs Attribute, and AssigningAuthorityAttributeID as well under an assigning authority".

The repetition is plain in the WorkViewAttribute case. The check for Attribute calls TryGetValue into attribValue, tests it with string.IsNullOrWhiteSpace and adds a TaskConfigurationIssue at Error severity. The check for AssigningAuthorityAttributeID does the same, down to reusing attribValue, and differs only in the key and in the string identifier handed to Strings.GetString. An existing comment even has to explain that the local is reused and that the second check matches the first. When a comment must promise that two blocks agree, the agreement belongs in code.

The KeywordTypeIDValue case has the same shape with a different rule. KeywordTypeID and AssigningAuthorityKeywordTypeID are each read as an ID, and a failed read adds a KeywordTypeNotConfiguredIssue for that key. Nothing beyond presence is tested. If someone later tightens that rule, the change has to be made twice, and forgetting the assigning authority side would go unnoticed on any repository that does not use one. That is the kind of slip I want to make impossible.

So I give each rule one home. RequireAttribute takes a key and a message identifier and reports the error when the value is missing, empty or whitespace-only. RequireKeywordType takes a key and reports the keyword type issue when the key cannot be read. The branches then hold one call per required setting, and the condition on isUsingAssigningAuth stays around the second call in each case. The decision about what is required remains in ValidateAsync, and the decision about what is missing moves out of it.

I consider folding both rules into a single generic helper and decide against it. The two kinds really do differ: attributes are strings where blank counts as missing and the message comes from the string table, while keyword types are IDs where presence is enough and the issue has its own class. A merged helper would need a predicate and an issue factory as parameters, which is harder to read than the blocks it replaces. A table of required settings per source has the same trouble, because its rows would need two shapes and a flag for the assigning authority. Two small methods fit two rules.

The assigning authority lookup is the third thing in the way. It starts from a false flag, fetches the ChartMetaDataExt item under ID 1 and overwrites the flag if the item is found. I move it into UsesAssigningAuthorityAsync, which returns false when the item is null and otherwise returns its UsesAssigningAuthority value. That is the same answer in every case. The comment about the flag staying false no longer describes the code at that spot, so its content moves to the new method and is reworded there.

It is tempting to fetch the extension item only inside the branches that need it. I leave the await where it stands, right after the result is created and before any source-specific check. Moving it would change when the repository is queried and possibly whether a lookup failure surfaces, and nothing in this task asks for that. Keeping the position makes the rewrite safe to reason about: the same lookup happens at the same moment, and only the way its answer is expressed changes.

Take a WorkView task under an assigning authority whose Attribute is two spaces and whose AssigningAuthorityAttributeID is absent. The present lines read the two spaces successfully, find them blank and add an error with the STR_RC_MPIATTRIBUTE_REQUIRED text tied to Attribute. They then fail to read the second key and add an error with the STR_OS_ASSIGNINGAUTHORITYATTRIBUTE_REQUIRED text tied to AssigningAuthorityAttributeID. With the helpers, the first RequireAttribute call adds the first error and the second call adds the second. That gives two issues in the same order with the same texts and keys. Without an assigning authority, only the first appears, before and after.

For a keyword task, suppose KeywordTypeID is set, AssigningAuthorityKeywordTypeID is not, and an assigning authority is in use. Today the first read succeeds and adds nothing, and the second fails and adds one KeywordTypeNotConfiguredIssue for AssigningAuthorityKeywordTypeID. The two RequireKeywordType calls give the same single issue. If both keys are missing, both versions report two issues, KeywordTypeID first. The closing remark that the result holds zero, one or two issues therefore stays true.

A few details need care. The message must be looked up only when an error is actually reported, so RequireAttribute receives the string identifier and calls Strings.GetString inside the failing branch, as the blocks do now. The out variables keep their types, string for attributes and ID for keyword types, because the type passed to TryGetValue probably decides which conversion is used. I pass the result as IValidationResult. The method already returns it as that type, and Create is asked for exactly that type, so this should fit without a cast.

The helpers are private and static, since they need only the arguments and the result. ValidateAsync keeps its signature, so callers have nothing to adapt to. I keep the helpers in this class and not in ValidationServiceBase: other validators may well have similar checks, but whether their rules really match would have to be checked first. The header comment gains a sentence saying where the missing rule is decided. The notes on blank attributes and on presence-only keyword checks move next to the code they describe, so no comment is left pointing at a block that has gone.

Tests should go through ValidateAsync, because the contract is the list of issues and not the helpers. For each of the two sources I would cover the extension item being absent, present without an assigning authority, and present with one, combined with each key set or missing. Attributes need an empty and a whitespace-only value as well. The assertions should pin the number of issues, their order, the key each is tied to and, for attributes, the severity and message. Such tests should pass against the present code too, which makes them a fair check that the rewrite changes nothing a user sees.

@@ -3,7 +3,8 @@
  * missing. Which settings are required depends on the task's MPIValueSource. It also depends on
  * whether the repository's chart metadata extension item uses an assigning authority, which adds a
  * second required attribute or keyword type. Issues are collected on one result and returned
- * together rather than stopping at the first.
+ * together rather than stopping at the first. What counts as missing is decided once for attributes
+ * and once for keyword types, in the helper methods at the end of the class.
  */
 using System;
 using System.Threading;
@@ -36,14 +37,7 @@
             var result = Create< IValidationResult >();
 
             // Determine whether the configuration has any flags that may require additional validation.
-            bool isUsingAssigningAuth = false;
-            // The extension is looked up under ID 1. If it is not found, isUsingAssigningAuth
-            // stays false and the assigning authority checks below are skipped.
-            var chartMetaDataExt = await args.Repository.TryGetRepositoryItemAsync<ChartMetaDataExt>( new ID( RepoType.ChartMetaDataExtension, 1 ) );
-            if ( chartMetaDataExt != null )
-            {
-                isUsingAssigningAuth = chartMetaDataExt.UsesAssigningAuthority;
-            }
+            bool isUsingAssigningAuth = await UsesAssigningAuthorityAsync( args );
 
             // Perform specific validations for the MPI configuration.
             long longSource;
@@ -55,33 +49,12 @@
                 case MasterPatientIndexValueSource.WorkViewAttribute:
                     {
                         // Ensure that there is a valid configuration constant for the workview attribute name.
-                        string attribValue;
-                        // A missing, empty or whitespace-only attribute gives one error tied to
-                        // the Attribute key; an Attribute of "  ", for example, fails.
-                        if ( !args.Configuration.TryGetValue( "Attribute", out attribValue ) ||
-                            string.IsNullOrWhiteSpace( attribValue ) )
-                        {
-                            result.AddIssue(
-                                ValidationCategories.TaskConfigurationIssue,
-                                Strings.GetString( "STR_RC_MPIATTRIBUTE_REQUIRED" ),
-                                ValidationIssueSeverity.Error,
-                                "Attribute" );
-                        }
+                        RequireAttribute( args, result, "Attribute", "STR_RC_MPIATTRIBUTE_REQUIRED" );
 
                         // If the MPI configuration is using Assigning Authority then also validate the adjunct attribute setting.
                         if ( isUsingAssigningAuth )
                         {
-                            // attribValue is reused here; the check matches the one for Attribute
-                            // but runs only under an assigning authority.
-                            if ( !args.Configuration.TryGetValue( "AssigningAuthorityAttributeID", out attribValue ) ||
-                                    string.IsNullOrWhiteSpace( attribValue ) )
-                            {
-                                result.AddIssue(
-                                    ValidationCategories.TaskConfigurationIssue,
-                                    Strings.GetString( "STR_OS_ASSIGNINGAUTHORITYATTRIBUTE_REQUIRED" ),
-                                    ValidationIssueSeverity.Error,
-                                    "AssigningAuthorityAttributeID" );
-                            }
+                            RequireAttribute( args, result, "AssigningAuthorityAttributeID", "STR_OS_ASSIGNINGAUTHORITYATTRIBUTE_REQUIRED" );
                         }
                         break;
                     }
@@ -89,23 +62,14 @@
                 case MasterPatientIndexValueSource.KeywordTypeIDValue:
                     {
                         // Ensure that there is a valid configuration constant for the document keyword type.
-                        ID configItem;
-                        // Only the presence of the key is checked, not whether the keyword type
-                        // still exists in the repository.
-                        if ( !args.Configuration.TryGetValue( "KeywordTypeID", out configItem ) )
-                        {
-                            result.AddIssue( new KeywordTypeNotConfiguredIssue( "KeywordTypeID" ) );
-                        }
+                        RequireKeywordType( args, result, "KeywordTypeID" );
 
                         // If the MPI configuration is using Assigning Authority then also validate the adjunct keyword setting.
                         if ( isUsingAssigningAuth )
                         {
                             // Under an assigning authority both keyword keys are required, so a
                             // task missing both reports two issues.
-                            if ( !args.Configuration.TryGetValue( "AssigningAuthorityKeywordTypeID", out configItem ) )
-                            {
-                                result.AddIssue( new KeywordTypeNotConfiguredIssue( "AssigningAuthorityKeywordTypeID" ) );
-                            }
+                            RequireKeywordType( args, result, "AssigningAuthorityKeywordTypeID" );
                         }
                         break;
                     }
@@ -114,5 +78,40 @@
             // The result holds zero, one or two issues, each tied to the key it concerns.
             return result;
         }
+
+        // Tells whether the chart metadata extension item uses an assigning authority. The item is
+        // looked up under ID 1; if it is not found, the answer is false.
+        private static async Task< bool > UsesAssigningAuthorityAsync( ValidationArgs args )
+        {
+            var chartMetaDataExt = await args.Repository.TryGetRepositoryItemAsync<ChartMetaDataExt>( new ID( RepoType.ChartMetaDataExtension, 1 ) );
+            return chartMetaDataExt != null && chartMetaDataExt.UsesAssigningAuthority;
+        }
+
+        // Adds one error tied to the key when the attribute setting is missing, empty or
+        // whitespace-only; a value of "  ", for example, fails.
+        private static void RequireAttribute( ValidationArgs args, IValidationResult result, string key, string messageID )
+        {
+            string attribValue;
+            if ( !args.Configuration.TryGetValue( key, out attribValue ) ||
+                string.IsNullOrWhiteSpace( attribValue ) )
+            {
+                result.AddIssue(
+                    ValidationCategories.TaskConfigurationIssue,
+                    Strings.GetString( messageID ),
+                    ValidationIssueSeverity.Error,
+                    key );
+            }
+        }
+
+        // Adds one issue tied to the key when the keyword type setting is missing. Only the presence
+        // of the key is checked, not whether the keyword type still exists in the repository.
+        private static void RequireKeywordType( ValidationArgs args, IValidationResult result, string key )
+        {
+            ID configItem;
+            if ( !args.Configuration.TryGetValue( key, out configItem ) )
+            {
+                result.AddIssue( new KeywordTypeNotConfiguredIssue( key ) );
+            }
+        }
     }
 }
